Quick sync can be enabled while its interval is zero or negative, and the settings contract neither rules this out nor gives code that reads it a way to detect it. Scheduling code should be able to check the pair up front and get an error that names the setting, shows the bad value and says how to fix it. Existing reads and writes of the settings must behave as before.

IAddinSettings exposes QuickSyncEvery as a plain TimeSpan with a getter and a setter, and IsQuickSyncEnabled as an independent bool. The comment on the flag says a full sync is triggered every QuickSyncEvery, so the two only make sense together, yet nothing in the contract says the interval has to be longer than zero. A TimeSpan can hold zero or a negative value, and zero is also its default. An interval that was never filled in therefore looks like any other value to the code that reads it.

Whatever starts the sync probably hands the interval to a timer of some sort. Depending on the timer, a bad value would give a generic argument error with no mention of the setting, or a sync that never runs or runs far too often. I want the failure to come before that point and to speak in terms of the settings themselves.

An interface cannot validate in its setters, and a new interface member would force every implementing class to change. Stating that the setter must throw would also describe behaviour I cannot promise for existing implementations, and a setter check would depend on the order in which the flag and the interval are assigned. An extension method next to the interface avoids all of this: it works for any implementation, looks at both values together, and leaves reads and writes alone. It throws InvalidOperationException rather than an argument exception, because the fault lies in the state of the settings and not in a parameter. The comments on the two properties should state the rule and point to the check, so someone implementing or consuming the interface finds it.

Take IsQuickSyncEnabled true and QuickSyncEvery equal to TimeSpan.Zero. Today both values are simply returned and the caller learns nothing. With the check, the caller gets an exception saying that quick sync is enabled but QuickSyncEvery is 00:00:00, and that it should be longer than zero or IsQuickSyncEnabled turned off. With five minutes the check returns silently. With the flag false, a zero interval is harmless, so that passes too and nobody is forced to clean up a value that is not in use. I set no upper limit, since a sensible maximum depends on the timer, which still has to be checked. NetworkCheckEvery has only a getter here, so it is not something a caller can set wrongly through this interface, and I leave it out.

Nothing runs the check by itself, so the scheduling code still has to call it before it starts the sync; until then behaviour is unchanged. Tests should pin down that an enabled sync with zero and with a negative interval throws, and that the message contains QuickSyncEvery and the value. They should also show that a single tick is accepted and that a disabled sync passes whatever the interval is.

@@ -99,12 +99,14 @@
         TimeSpan NetworkCheckEvery { get; }
 
         /// <summary>
-        /// How often run a full sync
+        /// How often run a full sync. Must be longer than zero while IsQuickSyncEnabled is true;
+        /// the setter is not required to enforce this, see QuickSyncSettingsCheck.
         /// </summary>
         TimeSpan QuickSyncEvery { get; set; }
 
         /// <summary>
-        /// True if a full sync is triggered every QuickSyncEvery time intervals, when Outlook is running
+        /// True if a full sync is triggered every QuickSyncEvery time intervals, when Outlook is running.
+        /// Call EnsureQuickSyncIsValid before scheduling, to reject an interval that can't be used.
         /// </summary>
         bool IsQuickSyncEnabled { get; set; }
 
@@ -140,4 +142,31 @@
         /// </summary>
         string Theme { get; set; }
     }
+
+    /// <summary>
+    /// Checks the quick sync settings before they are used to schedule a sync.
+    /// </summary>
+    public static class QuickSyncSettingsCheck
+    {
+        /// <summary>
+        /// Does nothing if quick sync is disabled or its interval is longer than zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Quick sync is enabled, but QuickSyncEvery is zero or negative.
+        /// </exception>
+        public static void EnsureQuickSyncIsValid(this IAddinSettings settings)
+        {
+            if (!settings.IsQuickSyncEnabled)
+                return;
+
+            TimeSpan interval = settings.QuickSyncEvery;
+            if (interval > TimeSpan.Zero)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Quick sync is enabled, but QuickSyncEvery is {0}. " +
+                "Set it to an interval longer than zero, or turn off IsQuickSyncEnabled.",
+                interval));
+        }
+    }
 }
